Support reaction arrows all look equally heavy. A force of 1 is drawn with exactly the same shaft and head as a force of 100, so the user has to read every label to find the supports that matter. Arrow width should show the size of each component relative to the largest one among all reactions drawn, with forces and moments judged separately. The largest arrow should look as it does today, and small ones should be slimmer but still visible. Arrow lengths, directions, colours and label positions should stay as they are.

The geometry of a reaction arrow today depends on one number only, its length. CreateArrowMesh takes arrowLength, gives 30% of it to the cone, divides the rest by RadiusDivider for the shaft radius and multiplies that by ten for the cone radius. The length in turn depends only on the moments flag in AddArrows. The value of the component never reaches the mesh, so the picture says which way a reaction acts but nothing about how big it is.

Two forces show the effect. With components of 100 and 25, both arrows are 0.6 long, with a shaft of 0.42, a shaft radius of 0.006 and a cone radius of 0.06. A third component of 0.001, which is little more than numerical noise beside 100, gets the same heavy arrow. On a model with many supports that makes the scene busy and hides the governing reactions.

The obvious answer is to scale the length, and I decide against it because of how the two arrow kinds share an axis. A full moment arrow is 0.42 long, and the cone of a full force arrow starts at 0.42, because the shaft takes 70% of 0.6. The moment tip therefore ends exactly where the force head begins. If I shorten a force arrow, its head slides back into the moment heads on the same axis and the two become hard to tell apart.

Scaling the width avoids that. Every tip and every cone base stays at its present distance from the node, and only the radii change. Label placement probably hangs on arrowLength as well, and since that variable keeps its present value, the labels should not move. Width also reads naturally as weight: a heavy reaction gets a heavy arrow.

The next question is what a component is compared with. Comparing within one node would make the largest component of every support look equally heavy, which defeats the purpose when the user scans the whole structure. So the reference has to be the largest component across all reactions of the current rebuild. That means a pass over the reactions before any arrow is built, because the first arrow already needs to know the maximum.

Forces and moments need separate references. They carry different units, so a moment of 40 next to a force of 400 says nothing about which is more important. I keep one scale per kind and hand the matching one to each AddArrows call. The moments flag already chooses between reaction.Moments and reaction.Forces there, and the measuring pass uses the same choice, so both passes look at the same arrays.

For the mapping I take the share of the largest magnitude and run it linearly from a floor of 0.4 up to 1. Clamping the bare share at the floor would be simpler, but then everything below 40% of the maximum would look identical, and that is where many secondary reactions fall. With the linear form, a larger component is drawn wider throughout the range. The share uses the absolute value, so a reaction of -100 is as wide as one of 100.

The floor is not arbitrary. A moment produces a second arrow at 80% length, so for the 0.42 arrow the inner one is 0.336 long with a full cone radius of 0.0336. At the floor that head still has a radius of 0.01344, more than twice the 0.006 of a full force shaft running along the same axis. A much smaller floor would let a heavy force shaft swallow the inner head, and the double head that marks a moment would be lost.

With the new scale, the forces of 100 and 25 come out as follows. The first has a share of 1 and a factor of 1, so its radii remain 0.006 and 0.06. The second has a share of 0.25 and a factor of 0.55, which gives a shaft radius of 0.0033 and a cone radius of 0.033. For moments of 40 and -10 the factors are again 1 and 0.55. The outer moment arrow goes from a shaft radius of 0.0042 to 0.00231 for the smaller one, and its inner arrow takes the same factor, so the pair keeps its proportions.

Zero components need no special handling. They are skipped when arrows are added, and in the measuring pass they cannot exceed a maximum that starts at zero. If all moments are zero, that scale simply never gets asked for a factor. A scene with one non-zero force gives that force a factor of 1, so it looks exactly as it does now. With hidden reactions the loop sees an empty array, and both passes do nothing.

Non-finite values deserve some care, because dividing infinity by infinity would put NaN into the mesh radii where a valid width is used today. I leave infinite values out when looking for the maximum, which also stops one of them from pushing every sensible arrow down to the floor. Capping the share at 1 then gives the infinite component full width, even when nothing finite was measured and the divisor is zero. NaN fails a greater-than comparison, so it does not disturb the maximum either; I use that comparison rather than Math.Max, which would carry NaN along.

The extra cost is two light passes over the reactions, with no geometry involved, and that is small next to building and queuing meshes. ViewModel.Reactions is read once into a local, and both passes walk that local. It is probably a plain array or a stored collection; if it were a lazy sequence it would be walked more than once, which is worth checking. Keeping the scales local to one rebuild means no stale maximum can survive into the next one.

Nothing changes for code that creates the renderer. The factory constructs it with the scene controller, the managers, the view model, the logger and the UI context, and that constructor is untouched. All the new parameters sit on private methods. The comments that state fixed radii do need attention, since 0.006 and 0.06 become the full-width values rather than the values of every arrow.

A test should pin the visible contract through the meshes that reach the scene. Forces of 100 and 25 at two different nodes should give cross-sections in the ratio 1 to 0.55, with equal extents along the arrow axis. A large force added to the model should leave the moment widths alone, and a negative component should match its positive twin. A tiny component should still give a mesh at roughly 40% of full width, and the largest component should keep today's dimensions exactly.

@@ -7,6 +7,10 @@
  * mesh from CreateArrowEntities into a frame made from the reaction's local axes and the value's
  * sign, and records what it adds so the next rebuild or Cleanup can remove it. CreateSceneEntities
  * adds nothing, so nothing appears until the first update.
+ *
+ * Arrow width shows how large a component is. Each rebuild first finds the largest force and the
+ * largest moment among the reactions it draws; those arrows get the full width and smaller
+ * components get slimmer ones. Lengths do not depend on the value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,14 @@
         private const int Slices = 16;
 
         /// <summary>
+        /// Share of the full width left to an arrow whose component is negligible next to the
+        /// largest one. At 0.4 the head of the inner moment arrow has a radius of
+        /// 0.0336 * 0.4 = 0.01344, still clear of a full-width force shaft of 0.006 on the same
+        /// axis.
+        /// </summary>
+        private const double MinArrowWidthCoeff = 0.4;
+
+        /// <summary>
         /// Built with the view model's reevaluation check and UpdateEntity as its callbacks;
         /// disposed in Cleanup before the base cleanup runs.
         /// </summary>
@@ -109,12 +121,17 @@
                         ? ViewModel.Reactions
                         : Array.Empty<ReactionViewModel3D>();
 
+                    // The largest components must be known before the first arrow is built. Forces
+                    // and moments have different units, so each kind has its own scale.
+                    var forceScale = CreateWidthScale(reactions, moments: false);
+                    var momentScale = CreateWidthScale(reactions, moments: true);
+
                     foreach (var reaction in reactions)
                     {
                         // Forces and moments are drawn separately; each call skips zero
                         // components.
-                        AddArrows(item, reaction, moments: false);
-                        AddArrows(item, reaction, moments: true);
+                        AddArrows(item, reaction, forceScale, moments: false);
+                        AddArrows(item, reaction, momentScale, moments: true);
                     }
 
                     ScreenUpdateManager.AddChange(item);
@@ -130,7 +147,32 @@
             }
         }
 
-        private void AddArrows(SceneUpdateItem updateItem, ReactionViewModel3D reaction, bool moments)
+        /// <summary>
+        /// Measures all force or all moment components of the given reactions, so that arrows of
+        /// different nodes can be compared with each other.
+        /// </summary>
+        private static ArrowWidthScale CreateWidthScale(IEnumerable<ReactionViewModel3D> reactions, bool moments)
+        {
+            ArrowWidthScale scale = new();
+
+            foreach (var reaction in reactions)
+            {
+                var values = moments ? reaction.Moments : reaction.Forces;
+
+                foreach (var value in values)
+                {
+                    scale.Include(value);
+                }
+            }
+
+            return scale;
+        }
+
+        private void AddArrows(
+            SceneUpdateItem updateItem,
+            ReactionViewModel3D reaction,
+            ArrowWidthScale widthScale,
+            bool moments)
         {
             var arrowLength = moments ? ForceArrowLength * MomentArrowCoeff : ForceArrowLength;
             var values = moments ? reaction.Moments : reaction.Forces;
@@ -163,9 +205,13 @@
 
                 var transformation = GetTransformation(cs);
 
+                // Only the width follows the value. The length stays fixed, so a force head never
+                // slides back into the moment heads on the same axis.
+                var widthFactor = widthScale.GetFactor(values[i]);
+
                 // Each mesh is created in its own local space and then moved into place by the
                 // frame's transformation.
-                foreach (Mesh meshEntity in CreateArrowEntities(arrowLength, moments))
+                foreach (Mesh meshEntity in CreateArrowEntities(arrowLength, widthFactor, moments))
                 {
                     meshEntity.TransformBy(transformation);
 
@@ -208,26 +254,28 @@
 
         /// <summary>
         /// Moments yield a second, shorter arrow at 80% length in the same frame, giving two cone
-        /// heads on one axis; forces yield one arrow.
-        /// </summary>
-        private static IEnumerable<Entity> CreateArrowEntities(double arrowLength, bool moments)
-        {
-            yield return CreateArrowMesh(arrowLength);
+        /// heads on one axis; forces yield one arrow. Both moment arrows take the same width
+        /// factor, so the pair keeps its proportions.
+        /// </summary>
+        private static IEnumerable<Entity> CreateArrowEntities(double arrowLength, double widthFactor, bool moments)
+        {
+            yield return CreateArrowMesh(arrowLength, widthFactor);
 
             if (moments)
             {
-                yield return CreateArrowMesh(arrowLength * InnerArrowCoeff);
-            }
-        }
-
-        private static Mesh CreateArrowMesh(double arrowLength)
-        {
-            // The cone takes 30% of the length, the shaft radius is shaft length / 70 and the cone
-            // radius is ten times that: a 0.6 arrow gets cone 0.18, shaft 0.42, shaft radius
-            // 0.006, cone radius 0.06.
+                yield return CreateArrowMesh(arrowLength * InnerArrowCoeff, widthFactor);
+            }
+        }
+
+        private static Mesh CreateArrowMesh(double arrowLength, double widthFactor)
+        {
+            // The cone takes 30% of the length. At full width the shaft radius is shaft length / 70
+            // and the cone radius is ten times that: a 0.6 arrow gets cone 0.18, shaft 0.42, shaft
+            // radius 0.006, cone radius 0.06. The width factor narrows both radii alike: at 0.55
+            // the same arrow gets shaft radius 0.0033 and cone radius 0.033.
             var coneLength = arrowLength * ConeLengthCoeff;
             var cylLength = arrowLength - coneLength;
-            var cylRadius = cylLength / RadiusDivider;
+            var cylRadius = cylLength / RadiusDivider * widthFactor;
 
             var coneRadius = cylRadius * 10;
 
@@ -287,5 +335,42 @@
         protected override void UpdateLayer(string layerName)
         {
         }
+
+        /// <summary>
+        /// Maps the size of a component to the width of its arrow. The largest component included
+        /// gets the full width, factor 1; the others fall off linearly towards
+        /// <see cref="MinArrowWidthCoeff"/>.
+        /// </summary>
+        private sealed class ArrowWidthScale
+        {
+            private double largest;
+
+            /// <summary>
+            /// Takes a component into account when looking for the largest one.
+            /// </summary>
+            public void Include(double value)
+            {
+                var magnitude = Math.Abs(value);
+
+                // An infinite value is left out, otherwise it would push every other arrow down to
+                // the minimum width. NaN fails the comparison and is left out as well.
+                if (magnitude > largest && !double.IsInfinity(magnitude))
+                {
+                    largest = magnitude;
+                }
+            }
+
+            /// <summary>
+            /// Returns the width factor for a non-zero component; its sign does not matter.
+            /// Example: with a largest component of 100, a value of 25 gives 0.4 + 0.6 * 0.25 = 0.55.
+            /// </summary>
+            public double GetFactor(double value)
+            {
+                // The cap gives an infinite value, which Include leaves out, the full width.
+                var share = Math.Min(1.0, Math.Abs(value) / largest);
+
+                return MinArrowWidthCoeff + (1.0 - MinArrowWidthCoeff) * share;
+            }
+        }
     }
 }
